When cumulative items that already hold stock are added to an allocation group, their existing share counts toward the cumulative total, but the remaining-quantity multipliers of the group's cumulative items are not adjusted until some allocation later changes. Until then those items overstate what is still needed. The multipliers should be right as soon as the items are in the group. Groups with no prior cumulative allocation should behave as they do now.

AddComponent takes an item's existing allocation, divides it by the item's quantity and adds the result to allocatedFraction, and for a cumulative item to cumulativeFraction as well. The multipliers depend on cumulativeFraction, but the only code that derives them sits inside OnQuantityAllocated, behind a change event. A group built from items that already hold stock therefore has a correct fraction and multipliers that nobody has brought in line with it. They catch up only when a cumulative item's allocation next changes.

Take cumulative A with quantity 10 holding 4, and cumulative B with quantity 20 holding 0. After both are added today, cumulativeFraction is 0.4 and neither multiplier has been written, so B keeps whatever it had, probably 1, and presents all 20 as outstanding although only 0.6 of the need is open. With the change, adding A gives it 10*0.6/6 = 1, and adding B leaves A at 1 and gives B 20*0.6/20 = 0.6. If A instead holds its full 10, the open share is 0, and both end at 0: A because nothing is still required of it, B because 20*0/20 is 0.

The formula in the handler is already the right one, so I move it unchanged into a private method and call it from both places. A second copy in AddComponent would invite the two to drift apart. Setting only the new item's multiplier would not do either: when B is added before A, it is A's arrival that makes B's multiplier wrong, so every cumulative item present has to be revisited. That means a pass over the items for each such addition, which I accept because the handler already does the same on each cumulative change.

In AddComponent I make the call only when cumulativeFraction is above 0. With nothing allocated, the formula gives 1 for an ordinary item but 0 for one with quantity 0, and it would overwrite a multiplier that nobody touches at that point today. The condition keeps such groups as they are. It tests the group's total and not the new item's own share, because B in the example adds nothing itself and still needs its 0.6. The call has to follow the update of cumulativeFraction, and the new item has to be in components by then. The handler stays unconditional, since an allocation falling back to 0 must still restore the multipliers.

A test should add A and B in both orders, raise no event, and expect 1 and 0.6 each time. It should also check that a group of unallocated cumulative items gets no multiplier written while it is being filled, and that a later allocation change yields the same values as before. One thing still to be checked is that setting the multiplier does not itself raise the quantity event; the handler already sets it while handling that event, so this is probably safe.

@@ -137,6 +137,13 @@
             if (component.get_BOMComponent()?.IsCumulative() ?? false)
             {
                 cumulativeFraction += localQuantityAllocatedPercent;
+                // No event reports an allocation made before the item was added, so the
+                // multipliers are brought in line here. The group's total is tested, because an
+                // item without stock of its own is still affected by what the others hold.
+                if (cumulativeFraction > 0)
+                {
+                    this.UpdateRemainingMultipliers();
+                }
             }
             if (component.get_IsCompleted())
             {
@@ -390,22 +397,27 @@
             if (localFilterSettingItem.get_BOMComponent()?.IsCumulative() ?? false)
             {
                 cumulativeFraction += localQuantityAllocatedPercent;
-                // Share of the need still open among cumulative items, which is used to rescale
-                // each cumulative item's multiplier.
-                double num = System.Math.Round(1 - cumulativeFraction, 15);
-                for (var i = 0; i < components.Count; i++)
-                {
-                    if (components[i].get_BOMComponent()?.IsCumulative() ?? false)
-                    {
-                        double quantityRequired = double.IsInfinity(components[i].get_QuantityAllocated())
-                            ? 0
-                            : FloatMath.RoundToZero(components[i].get_Quantity() - components[i].get_QuantityAllocated(), 1E-08);
-                        // Example: cumulative A (quantity 10) holds 4 and B (quantity 20) holds 0,
-                        // so the open share is 0.6. A gets 10*0.6/6 = 1 and B gets 20*0.6/20 =
-                        // 0.6. An item with nothing still required, or with an infinite
-                        // allocation, gets 0.
-                        components[i].set_QuantityRemainingMultiplier(quantityRequired == 0.0 ? 0.0 : components[i].get_Quantity() * num / quantityRequired);
-                    }
+                this.UpdateRemainingMultipliers();
+            }
+        }
+
+        private void UpdateRemainingMultipliers()
+        {
+            // Share of the need still open among cumulative items, which is used to rescale
+            // each cumulative item's multiplier.
+            double num = System.Math.Round(1 - cumulativeFraction, 15);
+            for (var i = 0; i < components.Count; i++)
+            {
+                if (components[i].get_BOMComponent()?.IsCumulative() ?? false)
+                {
+                    double quantityRequired = double.IsInfinity(components[i].get_QuantityAllocated())
+                        ? 0
+                        : FloatMath.RoundToZero(components[i].get_Quantity() - components[i].get_QuantityAllocated(), 1E-08);
+                    // Example: cumulative A (quantity 10) holds 4 and B (quantity 20) holds 0,
+                    // so the open share is 0.6. A gets 10*0.6/6 = 1 and B gets 20*0.6/20 =
+                    // 0.6. An item with nothing still required, or with an infinite
+                    // allocation, gets 0.
+                    components[i].set_QuantityRemainingMultiplier(quantityRequired == 0.0 ? 0.0 : components[i].get_Quantity() * num / quantityRequired);
                 }
             }
         }
